The scan-and-RTP listener test switches real-time protection on and only switches it off after its check passes. If the enabled-state notification never arrives, the wait throws and RTP stays on for every later test that shares the stub, so one failure spreads to others. RTP should always be switched back off. The test should also confirm that switching it off sends a notification with the disabled state.

At the end of the first test, the code calls SetRtp with enabled true and then awaits `StubFixture.WithinAsync(rtpState)` inside `Assert.True`. Only after that does it call SetRtp with enabled false. The comment above that last call says RTP is left off so that other tests sharing the stub start from the same state. That promise holds only when the test passes. If `WithinAsync` throws, or the listener delivers false, the disabling call never runs. The stub keeps protecting its watched folder for the rest of the collection, and the next test starts from the wrong state. The second test in the class already guards the same step with a try/finally around its RTP work. The first test needs the same treatment.

I keep the enabling call outside the try, as the second test does. The wait and assertion for the enabled state go inside. The disabling SetRtp moves into a finally, and I reword the comment so it says this happens even when the check fails. I could have put the whole scan in the try as well, but RTP is only on from the enabling call onward, so a finally around that short stretch is enough. It also leaves the scan assertions exactly as they are.

While RTP is being switched off, the test can check a little more. Today `rtpState` keeps only the first state frame, and any later frame is dropped because `TrySetResult` returns false. A second completion source should take whatever frame comes after the first. The handler tries `rtpState` first and, if it is already set, hands the value to the new source. After the finally, the test asserts that this second frame carries false. That shows the disabling SetRtp is both applied and announced. The service probably sends a state frame for every change, since the test already depends on one arriving after enabling.

One edge case needs care. If the enabled check fails, the finally still disables RTP and the original exception propagates, so the new false assertion never runs and cannot hide the real failure. If the service sent an extra state frame before the enabling one, `rtpState` would catch it, just as it does today. The new source would then hold the enabling frame, so the failure would point at the disabling step even though that step worked.

Two example runs show the difference. In the first, the enabled frame times out. Today the test fails with RTP still on in the stub. With the new lines it fails the same way, but RTP is switched off first. In the second, the frames are true and then false. Today only true is checked and the false frame is ignored. With the new lines true satisfies `rtpState`, false satisfies the second source, and both assertions pass.

@@ -31,7 +31,15 @@
         // frame.
         listener.ThreatFound += d => { threatRowLogged = progressPaths.Contains(d.Path); threat.TrySetResult(d); };
         listener.ScanCompleted += d => completed.TrySetResult(d);
-        listener.RtpStateChanged += e => rtpState.TrySetResult(e);
+        // The first state frame answers the enabling SetRtp and the next one the disabling SetRtp.
+        var rtpStateAfterDisable = new TaskCompletionSource<bool>();
+        listener.RtpStateChanged += e =>
+        {
+            if (!rtpState.TrySetResult(e))
+            {
+                rtpStateAfterDisable.TrySetResult(e);
+            }
+        };
         listener.Start();
         Assert.True((await StubFixture.WithinAsync(ready)).EngineLoaded);
 
@@ -52,9 +60,14 @@
         Assert.Equal(("scan-under-test", 2L, 1), (done.ScanId, done.FilesScanned, done.ThreatsFound));
 
         await client.CallAsync("SetRtp", new JsonObject { ["enabled"] = true });
-        Assert.True(await StubFixture.WithinAsync(rtpState));
-        // RTP is left off so that other tests sharing the stub start from the same state.
-        await client.CallAsync("SetRtp", new JsonObject { ["enabled"] = false });
+        try
+        {
+            Assert.True(await StubFixture.WithinAsync(rtpState));
+        }
+        // RTP is turned off even when the check above fails, so that other tests sharing the stub
+        // start from the same state.
+        finally { await client.CallAsync("SetRtp", new JsonObject { ["enabled"] = false }); }
+        Assert.False(await StubFixture.WithinAsync(rtpStateAfterDisable));
     }
 
     [Fact]
